In an import or export result, rows with the codes Ok, WrongData and Conflict are all black, so a rejected row looks just like an imported one. Ok rows should be green like Added, and WrongData and Conflict rows red like Error. All other codes keep their present color. A log should also be able to say how many of its entries succeeded, failed, are purely informational or fit none of these, and whether anything failed at all. Those answers must agree with the colors, so users and calling code read the same result.

The row color comes from a switch in RecordColor that knows four error codes. Added and Exist give green, Error gives red, None gives blue, and everything else falls to the default and gives black. That default is meant for the odd code nobody thought about, but it catches codes that are in daily use. The Excel importer records Ok, WrongData and Conflict, and none of the three has a case of its own.

The effect is easy to trace. An entry with ErrorCode set to WrongData reaches the default branch and returns CwColors.Black. An entry with Ok takes the same branch and also returns CwColors.Black. In a long result the user has to read the message of each row to find the ones that were refused, which is exactly the work the color is supposed to save.

There is a second gap next to it. The log offers its Entries list and a FileName, but nothing that sums the entries up. Code that wants to know whether an import went wrong has to walk the list and decide for itself which codes are bad. Any such decision would be a second copy of the knowledge in the color switch, free to drift away from it.

The smallest fix would be three more case labels in RecordColor. That cures the colors but leaves the meaning of a code locked inside a color, and a count would then have to ask whether a row is red. I would rather name the meaning first. So I introduce a small enum, ImportExportOutcome, with Other, Information, Success and Failure, and an Outcome property on the entry that sorts the error code into one of them. RecordColor then translates only the outcome, and the log counts by outcome. One switch decides what a code means, and everything else follows it.

The sorting keeps today's decisions where they exist. Added and Exist are already both green, so both are Success, and Ok joins them. Error is already red, so it is Failure, and WrongData joins it. None is blue and becomes Information, which suits the result form, since it uses None for the header rows that carry a file name. Any code I do not list becomes Other and stays black, so a code that nobody has classified is not silently presented as good or bad.

Conflict is the one that needs a judgment. It could have an outcome of its own, but the colors used here are green, red, blue and black, and blue already means information while black means unclassified. A conflict is something the user probably has to look at and resolve, so it belongs with the failures rather than with the rows that can be skipped. If a softer shade is wanted later, the enum is the natural place to split it off.

On the log I add CountOf, which takes an outcome, and HasFailures, which answers the question most callers would start with. Both work on the list at the moment they are asked. Running totals kept while entries are added would be cheaper to read, but they could go wrong here: Entries hands out the real list, so anyone may add to it directly, and ErrorCode on an entry has a public setter. Outcome is likewise computed from ErrorCode each time and not stored. A result list is small enough that one pass over it does not matter.

Take a log holding three entries, with the codes Ok, WrongData and Conflict. Under the present lines all three rows are black and the log has no total to offer. Under the new ones the rows are green, red and red, CountOf gives 1 for Success, 2 for Failure and 0 for Information, and HasFailures is true. For an empty log every count is 0 and HasFailures is false. That also holds after the list is emptied, because no separate counter remains to be reset.

The grid deserves a thought, because the entry type itself is handed to it along with the rows. The columns are declared through the ColumnInfo attribute, and ErrorCode is already a public property without one. Outcome follows that pattern, so it should not turn up as an extra column. Opening the result form once is a cheap way to confirm it. The setter of RecordColor goes on ignoring its value, and its comment that the color always follows ErrorCode remains true, only now by way of the outcome.

Nothing in the existing members changes shape, so the importer and the result form compile as before. What they notice is the intended part: rows with Ok turn green, and rows with WrongData or Conflict turn red. The counting uses Count and Any with a predicate, so System.Linq comes in as an import. The summary at the top of the file speaks of RecordColor mapping the error code directly, and it has to describe the outcome as the step in between.

A test should pin each of the seven named codes to its outcome and its color, including the four whose color must not move. It should also change ErrorCode on an entry already in a log, say from Ok to Error, and expect CountOf and HasFailures to reflect that at once. An entry added straight to Entries must be counted too. Finally, a log with only None entries must report no failures and no successes, since a header row says nothing about how the import went.

@@ -3,10 +3,11 @@
  * Every AddEntry overload ends in the three-argument one, filling missing parts with empty
  * strings. Every entry constructor likewise ends in the three-argument one, which sets the error
  * code and message and localizes the object name. The ColumnInfo attributes put the object name in
- * the first column and the message in the second. RecordColor maps the error code to the row
- * color.
+ * the first column and the message in the second. Outcome sorts the error code into success,
+ * failure, information or other; the row color and the log's counts both follow from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Prisarix.Platform.Localization;
 using Prisarix.Reflection;
@@ -15,6 +16,17 @@
 
 namespace Prisarix.Utils
 {
+    /// <summary>
+    /// What the error code of an entry means for the user. Other stands for unclassified codes.
+    /// </summary>
+    public enum ImportExportOutcome
+    {
+        Other,
+        Information,
+        Success,
+        Failure
+    }
+
     public class ImportExportLogEntry : IRecordColor
     {
         public ImportExportLogEntry(ImportExportErrorCode errCode) : this(errCode, string.Empty) { }
@@ -25,6 +37,31 @@
         public ImportExportLogEntry(ImportExportErrorCode errCode, string msg) : this(errCode, string.Empty, msg) { }
 
         public ImportExportErrorCode ErrorCode { get; set; } = ImportExportErrorCode.Error;
+
+        /// <summary>
+        /// The only place that decides which error codes are good or bad.
+        /// </summary>
+        public ImportExportOutcome Outcome
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case ImportExportErrorCode.Added:
+                    case ImportExportErrorCode.Exist:
+                    case ImportExportErrorCode.Ok:
+                        return ImportExportOutcome.Success;
+                    case ImportExportErrorCode.Error:
+                    case ImportExportErrorCode.WrongData:
+                    case ImportExportErrorCode.Conflict:
+                        return ImportExportOutcome.Failure;
+                    case ImportExportErrorCode.None:
+                        return ImportExportOutcome.Information;
+                    default:
+                        return ImportExportOutcome.Other;
+                }
+            }
+        }
 
         [ColumnInfo(Text = StudioKitLocalizationDictionary.Статус, Name = "Статус", ColumnNumber = 2, Width = 100, ReadOnly = true)]
         public string Message { get; set; } = string.Empty;
@@ -43,17 +80,14 @@
         {
             get
             {
-                switch (ErrorCode)
+                switch (Outcome)
                 {
-                    // Added and Exist both give green, Error gives red, None gives blue, and any
-                    // other code gives black.
-                    case ImportExportErrorCode.Added:
+                    // Codes without a known outcome give black.
+                    case ImportExportOutcome.Success:
                         return CwColors.Green;
-                    case ImportExportErrorCode.Exist:
-                        return CwColors.Green;
-                    case ImportExportErrorCode.Error:
+                    case ImportExportOutcome.Failure:
                         return CwColors.Red;
-                    case ImportExportErrorCode.None:
+                    case ImportExportOutcome.Information:
                         return CwColors.Blue;
                     default:
                         return CwColors.Black;
@@ -95,6 +129,19 @@
         public List<ImportExportLogEntry> Entries { get; } = new List<ImportExportLogEntry>();
 
         /// <summary>
+        /// Counted anew on each call, because callers can change the list and the entries in it.
+        /// </summary>
+        public int CountOf(ImportExportOutcome outcome)
+        {
+            return Entries.Count(entry => entry.Outcome == outcome);
+        }
+
+        public bool HasFailures
+        {
+            get { return Entries.Any(entry => entry.Outcome == ImportExportOutcome.Failure); }
+        }
+
+        /// <summary>
         /// The result form shows this name in a header row above the log's entries when several
         /// logs are merged.
         /// </summary>
